`DeclarationMethod` reports its changes unevenly, so anything listening to it can show stale values or do needless work. Changing `Code` announces `DisplayValue` but not `DisplayToken`, while a description change announces both. Editing inside the description text never reaches listeners on `IHasDescription.Description`, although assigning a new text does. That assignment also announces most description-related names twice. Every change to the code or the description should announce each affected property exactly once, whether the text is replaced or edited in place. The values themselves must stay the same.

Two properties feed what this object shows: `Code` and `Description`. `DisplayValue` is built from `Code` and `DescriptionOrNoDescription`, so a change to either side alters it. The code and description paths each have their own list of names to announce, and the description setter carries a second list on top of the one in `NotifyDescriptionChanged`. These lists have drifted apart, and every symptom here comes from that.

The `Code` setter is the first gap. It raises `DomainKey`, `DisplayValue` and `Code`. `NotifyDescriptionChanged` raises `DisplayToken` next to `DisplayValue`, which tells me that the token follows the display text. I infer that from the pairing, since `DisplayToken` is inherited and its computation still has to be checked in the base class. If it does follow, a listener bound to it keeps the old code after a rename. If it turns out not to depend on the code, one extra announcement costs a re-read and nothing more.

The second gap is the in-place edit. The setter raises the interface-qualified name, `IHasDescription.Description`, so that listeners bound through the interface see the change. The callback that runs when the text itself is edited raises only the plain `Description`. The same visible change is therefore reported to interface listeners when the text is replaced, and missed when somebody edits the text that is already there.

The third fault is repetition. The setter raises five names of its own and then calls `NotifyDescriptionChanged`, which raises five more. `Description`, `DescriptionText`, `DisplayValue` and `DescriptionOrNoDescription` appear in both sets, so each goes out twice. Simply adding the missing name to the callback and leaving the setter alone would double that one too. Dropping the final call from the setter and completing its own list would stop the repetition, but it would keep two lists that have to agree. I prefer to make `NotifyDescriptionChanged` the only list for the description and let the setter do nothing but store, attach the callback and call it. `DisplayValue` and `DisplayToken` then move into a small private helper that the code path shares, so that pair cannot come apart again.

Take a method with code "A1" and a text reading "Milk", and set `Code` to "B2". Today the names raised are `DomainKey`, `DisplayValue` and `Code`; afterwards they are `DomainKey`, `DisplayValue`, `DisplayToken` and `Code`. Now replace the text with a different one, "Whole milk". Today that gives ten notifications covering six distinct names, and afterwards it gives exactly those six, once each. Editing "Milk" in place gives five names today and the same six afterwards.

Order deserves some care. An in-place edit keeps its present sequence, with the qualified name slotted in directly after `Description`. For an assignment the sequence does change: `Description` now comes first, where the setter currently starts with `DescriptionText`. The field is already stored before anything is raised, so a handler reads the new text whichever name it reacts to. I also attach the callback before announcing, so the new text already reports to this object when the first handler runs. Assigning null still skips the attachment and still announces all the names.

I leave one neighbouring matter alone. A text that has been replaced keeps its callback, so editing it later still makes this object announce a change. Clearing the callback on the old text looks tempting, but if another object has since taken that same text, clearing would cut off that object's reports. A surplus announcement is the milder fault, and it is a separate question from which names are raised.

Tests should record the names raised through the property-changed event and compare whole lists, since a mere check for presence would miss the duplicates. I want one case each for changing `Code`, assigning a different text, assigning null over an existing text, and editing the current text in place. The assignment and the in-place edit should yield identical lists. The label management code copies a declaration method through its copy constructor, so an in-place edit on a copy is worth a case as well.

@@ -3,9 +3,9 @@
  * multi-language text, and tied to a declaration set by id. Each setter returns early when the
  * value is unchanged. When a value does change, the setter raises change notifications for the
  * property itself and for every derived property computed from it, such as DomainKey,
- * DisplayValue, SecurityKey and DeclarationSet. The Description accessors hook
- * NotifyDescriptionChanged into the text object, so edits made inside the text are reported as
- * changes on this object too.
+ * DisplayValue, DisplayToken, SecurityKey and DeclarationSet, each name once per change. The
+ * Description accessors hook NotifyDescriptionChanged into the text object, so an edit made
+ * inside the text raises the same notifications as assigning a different text.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -106,10 +106,11 @@
                 return;
             }
 
-            // Code feeds DomainKey and DisplayValue, so both are notified along with Code.
+            // Code feeds DomainKey and the display properties, so all of them are notified along
+            // with Code.
             _code = value.TrimRight();
             NotifyOfPropertyChange(nameof(DomainKey));
-            NotifyOfPropertyChange(nameof(DisplayValue));
+            NotifyDisplayPropertiesChanged();
             NotifyOfPropertyChange(nameof(Code));
         }
     }
@@ -142,20 +143,14 @@
                 return;
             }
             _description = value;
-            NotifyOfPropertyChange(nameof(DescriptionText));
-            NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
-            NotifyOfPropertyChange(nameof(DisplayValue));
-            // Also raised under the interface-qualified name, so listeners bound through
-            // IHasDescription see the change.
-            NotifyOfPropertyChange($"{nameof(IHasDescription)}.{nameof(IHasDescription.Description)}");
-            NotifyOfPropertyChange(nameof(Description));
+            // Attached before anything is announced, so the new text already reports to this object
+            // when the first listener runs.
             if (value != null)
             {
                 value.NotifyParent = NotifyDescriptionChanged;
             }
 
-            // Raises the description-derived names once more and adds DisplayToken, which the
-            // preceding calls do not cover.
+            // The only place that lists the description names, shared with edits inside the text.
             NotifyDescriptionChanged();
         }
     }
@@ -172,15 +167,27 @@
 
     /// <summary>
     /// Runs as the text object's NotifyParent callback and at the end of the Description setter,
-    /// raising every property computed from the description.
+    /// raising the description and every property computed from it, each exactly once.
     /// </summary>
     private void NotifyDescriptionChanged()
     {
         NotifyOfPropertyChange(nameof(Description));
+        // Also raised under the interface-qualified name, so listeners bound through
+        // IHasDescription see the change.
+        NotifyOfPropertyChange($"{nameof(IHasDescription)}.{nameof(IHasDescription.Description)}");
         NotifyOfPropertyChange(nameof(DescriptionText));
+        NotifyDisplayPropertiesChanged();
+        NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
+    }
+
+    /// <summary>
+    /// Raises the properties that show this object to the user. Both Code and Description feed
+    /// them, so a change to either one goes through here.
+    /// </summary>
+    private void NotifyDisplayPropertiesChanged()
+    {
         NotifyOfPropertyChange(nameof(DisplayValue));
         NotifyOfPropertyChange(nameof(DisplayToken));
-        NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
     }
 
     [JsonIgnore]
